A QC sample type has three on/off switches, FilterCheckOn, Enable2ndAOF and Enable3rdAOF, whose getters throw when a configuration leaves them out. Unlike UseError2, there is no way to ask whether they are set. Older configuration files may not carry the AOF switches at all. Callers should be able to detect a missing switch and choose their own default, without catching exceptions.

Every typed getter on QCSampleRow goes through GetValue. GetValue throws a StrongTypingException whenever the column holds DBNull. For most columns the row pairs the getter with an IsXxxNull method, so a caller can check first. UseError2 is the model: its comment tells callers to test IsUseError2Null before reading. The three boolean switches FilterCheckOn, Enable2ndAOF and Enable3rdAOF have no such companion. Their own comments admit it, and the FilterCheckOn comment says a missing value can only be detected by catching the exception. A configuration loaded through ReadXml that omits one of these elements leaves the column DBNull, because the schema declares the column but gives it no default. The caller then has nothing to test. For Enable2ndAOF and Enable3rdAOF this is the likely case for files written before those settings existed.

I could make the getters return false on DBNull. That changes what existing callers get today: an exception turns into a silent false, and a test or caller that relies on the exception would quietly pass. It also breaks the file's consistent rule that typed getters throw on DBNull. The pattern the row already uses is better: keep the getter exactly as it is and add IsFilterCheckOnNull, IsEnable2ndAOFNull and IsEnable3rdAOFNull, each a thin call to IsNull with the column name. This only adds to the row, so every existing call keeps compiling and behaving the same. Whether "absent" means off or on is then decided by the caller, which knows the context better than the data row does.

Take a row built with "GroupID" 1, "QCSampleID" 2 and "ShortName" "ICV", with no Enable2ndAOF value. Today, reading Enable2ndAOF throws "The value for column 'Enable2ndAOF' in table 'QCSample' is DBNull." and nothing can be asked beforehand. With the new methods, IsEnable2ndAOFNull returns true, so a caller can skip the getter. Reading Enable2ndAOF still throws the same message. Now take a row where FilterCheckOn is set to true. IsFilterCheckOnNull returns false and FilterCheckOn returns true, exactly as before.

Three comments become false and need mending. The FilterCheckOn summary must now point to its IsNull check. The AOF summary must stop saying the two switches lack IsNull checks. The sign-column comment begins "Like FilterCheckOn", claiming the signs share its lack of an IsNull method, so it has to become a contrast. The sign columns and the Analyte QCCheck switch still have no companions. They are string settings and a per-analyte flag, so they belong to a separate decision, and their comments stay accurate.

A test should build QCSample rows with and without each of the three switches. It should check that each IsNull method reports true only when the value is absent, and that the getters still throw StrongTypingException on the absent rows and return the stored value on the others.

@@ -181,14 +181,19 @@
             }
 
             /// <summary>
-            /// FilterCheckOn has no IsNull companion, so a configuration without it can only be
-            /// detected by catching the StrongTypingException this getter throws.
+            /// FilterCheckOn throws StrongTypingException when the column is DBNull, so test
+            /// IsFilterCheckOnNull first when a configuration may leave it out.
             /// </summary>
             public bool FilterCheckOn
             {
                 get { return (bool)GetValue(this, "FilterCheckOn"); }
             }
 
+            public bool IsFilterCheckOnNull()
+            {
+                return IsNull("FilterCheckOn");
+            }
+
             public string FilterMeasuredValue
             {
                 get { return (string)GetValue(this, "FilterMeasuredValue"); }
@@ -220,7 +225,7 @@
             }
 
             /// <summary>
-            /// Like FilterCheckOn, the four sign columns have no IsNull method, and their text is
+            /// Unlike FilterCheckOn, the four sign columns have no IsNull method, and their text is
             /// returned unchanged.
             /// </summary>
             public string FilterUpperReferenceSign
@@ -308,17 +313,28 @@
             }
 
             /// <summary>
-            /// Enable2ndAOF and Enable3rdAOF also lack IsNull checks and throw when the column is
-            /// DBNull.
+            /// Enable2ndAOF and Enable3rdAOF throw when the column is DBNull, which is the case
+            /// for configurations that predate these settings. Test their IsNull checks first and
+            /// choose a default for an absent value.
             /// </summary>
             public bool Enable2ndAOF
             {
                 get { return (bool)GetValue(this, "Enable2ndAOF"); }
             }
 
+            public bool IsEnable2ndAOFNull()
+            {
+                return IsNull("Enable2ndAOF");
+            }
+
             public bool Enable3rdAOF
             {
                 get { return (bool)GetValue(this, "Enable3rdAOF"); }
+            }
+
+            public bool IsEnable3rdAOFNull()
+            {
+                return IsNull("Enable3rdAOF");
             }
         }
 
